Sharing to Facebook when the Facebook SDK has not started yet does not work properly. The start-up is kicked off, but the share goes ahead at once without waiting for it, so the first share of a session is attempted against an SDK that is not ready. A share asked for in that state should open once start-up has succeeded, with its own result callback. Several shares asked for during the wait should all go out, in order, from a single start-up. If start-up fails, the existing error is logged, the waiting shares are dropped without their callbacks being called, and a later share may try again. Sharing with a ready SDK must stay as it is.

ShareOnFacebook checks FB.IsInitialized and, when it is false, calls FB.Init with an anonymous callback. That callback only activates the app or logs an error. The comment above it says plainly that sharing does not wait and carries on below as soon as FB.Init returns. The return inside the failure branch leaves only the callback, not ShareOnFacebook, so neither outcome of the start-up has any influence on whether the share is attempted.

That makes the first share on a cold SDK the weak case. FB.Init takes a completion callback because it finishes later, so the code that builds the link and opens the dialog runs while the SDK is probably still loading. Depending on the SDK version that likely means an exception or a share that goes nowhere, which I would still check on a device. Either way, by the time the callback fires nothing remembers that the player wanted to share.

The class already declares a static InitDelegate called initCall, and the present start-up block never touches it. It has the right shape for this job: a parameterless delegate that can hold several calls and run them in order. I will let it hold the shares that are waiting. When the SDK is not ready, ShareOnFacebook adds a delegate that calls ShareOnFacebook again with the same four arguments, starts the SDK if no start-up is pending from here, and returns. Once the SDK is ready, the repeated call passes the check and takes the ordinary path.

I considered moving the share straight into the anonymous callback. That would cover one tap, but a second tap during loading would call FB.Init again, and I would not rely on the SDK honouring a second callback while the first start-up is running. Blocking until FB.IsInitialized turns true is no option either, since it would freeze the game. Repeating the whole call, rather than storing a prepared link, also keeps one path for building the share. The consequence is that the user id and the texts are read when the dialog opens, not when the button is pressed, which seems right because the link then matches the user who is signed in at that moment.

Take one call on a cold SDK with callback A. Today FB.Init is called, the share is attempted immediately with FB.IsInitialized still false, and the later callback does nothing beyond FB.ActivateApp. With the new lines initCall goes from null to one entry, FB.Init is called and the method returns. When the callback arrives with FB.IsInitialized true, the app is activated and the share runs with A. Now take two calls, A then B, before loading ends. Today FB.Init is called twice. Afterwards it is called once, because initCall is already set when B arrives, and A is shared before B.

The order of steps matters in two spots. The share must be stored before FB.Init is called, so that it is found even if the SDK answers synchronously. In the completion handler, initCall has to be copied and cleared before anything else happens. Otherwise a failed start-up would leave it set, and every later share would wait for a start-up that nobody begins. Clearing it first means the next tap calls FB.Init afresh.

On failure the handler logs the same message as now and discards the waiting shares. Their onShare callbacks are not invoked, because there is no IShareResult to hand over and passing null could break handlers that read the result. One thing remains to be checked: if other code starts the SDK itself, our FB.Init might be ignored while that is in progress, and the waiting share would then not open. Later shares would still work once FB.IsInitialized is true.

A test would need a stand-in for the SDK. It should pin down that nothing is shared before start-up completes, that two early calls cause one FB.Init and two shares in order, that a failure shares nothing and permits a fresh attempt, and that a ready SDK shares directly without FB.Init. The method signature stays the same, and ShareOnOther, which SubscriptionShare calls with its link text, is unaffected. The comment about not waiting becomes false, so it goes, and the header gains a sentence on the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds static sharing helpers: a Facebook link share through the Facebook SDK, a plain-text
  * Android send intent, and a WhatsApp URL. The Facebook share builds its link and image URLs from
- * the "share" feature config and appends the current user's id to the link.
+ * the "share" feature config and appends the current user's id to the link. A Facebook share asked
+ * for before the SDK is ready is held back and opened once the SDK has started.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -10,26 +11,26 @@
 
 public class SocialShare : MonoBehaviour
 {
+	// The shares waiting for the Facebook SDK to start, in the order they were asked for.
+	// Null while no start-up requested from here is pending.
 	static InitDelegate initCall;
     public static void ShareOnFacebook(string title, string description, string url, FacebookDelegate<IShareResult> onShare)
 	{
 		if (!FB.IsInitialized)
-		{	
-			// FB.Init's callback only activates the app or logs an error; sharing does not wait
-			// for it and continues below as soon as FB.Init returns.
-			FB.Init(delegate()
+		{
+			// Keep the request and repeat it once the SDK is ready. Only the first waiting share
+			// starts the SDK; the others join it.
+			bool initPending = initCall != null;
+			initCall += delegate()
 			{
-				if (FB.IsInitialized)
-				{
-					FB.ActivateApp();
-				}
-				else
-				{
-					DebugSystem.LogError("Facebook SDK Init failed", "Failed to Initialize the Facebook SDK");
-					return;
-				}
+				ShareOnFacebook(title, description, url, onShare);
+			};
 
-			}, null, null);
+			if (!initPending)
+			{
+				FB.Init(OnFacebookInit, null, null);
+			}
+			return;
 		}
 		
 		// The shared link is the configured shareFBLink with the current user's id appended. The
@@ -40,6 +41,22 @@
 			Localization.GetText("subscription.sharelove.shareFBTitle"),
 			Localization.GetText("subscription.sharelove.shareFBBody"),
 		new Uri(ConfigJSONReader.getFeature("share").ToJSON("payment").ToString("shareFBImage")), onShare);
+	}
+
+	static void OnFacebookInit()
+	{
+		// Cleared before anything else, so that a share after a failed start-up can try again.
+		InitDelegate waitingShares = initCall;
+		initCall = null;
+
+		if (!FB.IsInitialized)
+		{
+			DebugSystem.LogError("Facebook SDK Init failed", "Failed to Initialize the Facebook SDK");
+			return;
+		}
+
+		FB.ActivateApp();
+		waitingShares();
 	}
 
 	public static void ShareOnOther(string text)
